The error list dialog shows its messages in a read-only multi-line text box, but there is no easy way to take the whole list elsewhere. A multi-line TextBox does not honour Ctrl+A by default, so copying a long list means dragging a selection through every line. Users who need to paste the errors into a mail, a report or a fix-up sheet should get the complete list onto the clipboard with one click. The control should be unavailable when the dialog has nothing to copy. The title, the OK and Cancel buttons and their results stay as they are.

The dialog builds a multi-line, read-only `errTextBox` with both scroll bars, plus `OK_button` and `Cancel_button`, which carry `DialogResult.OK` and `DialogResult.Cancel`. `ShowErrTxt` replaces the box's content with the list, one entry per line. Callers build a list of error texts, hand it to `ShowErrTxt` and then show the form.

The need comes from what the text box allows. Read-only still permits selecting text and copying it with Ctrl+C, but a WinForms multi-line TextBox does not select all text on Ctrl+A unless that shortcut is wired up. With a batch operation that can produce many errors, getting the whole list out means a long mouse drag through a scrolling box. A single copy action removes that chore, and it fits the dialog's purpose of reporting errors that somebody then has to act on.

I want a third button, "复制(&P)", using the same ampersand mnemonic style as "确定(&O)" and "取消(&C)". I choose P because C is already taken by Cancel. The button sits at the bottom-left, at x 6 to match the text box's left edge and at y 232 like the other two, with the same 72 by 26 size. It is anchored Bottom | Left so it keeps its place when the form is resized, just as the other two keep theirs at the bottom-right. Its tab index is 3, so the existing order of text box, OK, Cancel stays. It gets no `DialogResult`, so clicking it leaves the dialog open. That matters because the user will usually copy and then decide between OK and Cancel.

I considered making Ctrl+A work inside the box instead. That only shortens the selection step and still needs Ctrl+C. It is also less discoverable than a visible button. Saving to a file would bring in a file dialog and a path decision for something the clipboard already covers. A button that calls `Clipboard.SetText` is the smallest piece that does the whole job. `Clipboard` is in `System.Windows.Forms`, which the file already imports, and the handler takes `System.EventArgs` fully qualified, matching how the file writes `System.Drawing` types without extra usings.

The edge case is empty content. `Clipboard.SetText` throws when given an empty string. Before `ShowErrTxt` runs the box is empty, and a caller could pass an empty list or a list of blank strings. I start the button disabled. In `ShowErrTxt`, after assigning `Lines`, I enable it only when `errTextBox.TextLength` is above zero. Testing the text length instead of `errLst.Count` also covers a list such as one empty string, which gives `Lines` of one blank line and `Text` of "". As a second guard, the click handler returns early if the text is empty, so the call can never throw for that reason.

Here is an example. A list {"行3: 格式错误", "行7: 缺少字段"} today shows two lines and offers nothing but manual selection. With the button, `errTextBox.Text` is "行3: 格式错误\r\n行7: 缺少字段", the button is enabled, and one click puts exactly that on the clipboard, line breaks included. An empty list today shows a blank box. With the button it still shows a blank box, the copy button is greyed out, and nothing can be copied.

Existing behaviour outside the new button stays put. The title remains "错误信息", and a test relies on it when it checks the captions of the dialogs shown. `AcceptButton` and `CancelButton` still point at OK and Cancel. The tests close the dialog with `Close()`, which the new control does not affect. `ShowErrTxt` keeps its signature, and the comment that the list replaces earlier text remains true. The header comment currently names only OK and Cancel, so I extend it to mention the copy button.

Besides the handler and the enabling logic, the field, the construction line, the property block and the `Controls.Add` call all need the new button. Those are the four places that make up the control itself.

A test should call `ShowErrTxt` with a non-empty list and check that the copy button is enabled. It should also check that the button is disabled for an empty list and for a list holding only "". A clipboard round-trip test would need an STA thread. If the test environment already runs forms modally on such a thread, which is probably the case, it can click the button and compare `Clipboard.GetText()` with the joined lines.

@@ -1,6 +1,6 @@
 /*
  * Read-only dialog listing error texts with OK and Cancel buttons, whose results ShowDialog
- * returns to the caller.
+ * returns to the caller, and a copy button that puts the whole list on the clipboard.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
         private TextBox errTextBox;
         private Button OK_button;
         private Button Cancel_button;
+        private Button Copy_button;
 
         /// <summary> 构造函数 </summary>
         public errListForm()
@@ -25,6 +26,7 @@
             this.errTextBox = new System.Windows.Forms.TextBox();
             this.OK_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
+            this.Copy_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -50,12 +52,21 @@
             this.Cancel_button.Size = new System.Drawing.Size(72, 26);
             this.Cancel_button.TabIndex = 2;
             this.Cancel_button.Text = "取消(&C)";
+            this.Copy_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Copy_button.Enabled = false;
+            this.Copy_button.Location = new System.Drawing.Point(6, 232);
+            this.Copy_button.Name = "Copy_button";
+            this.Copy_button.Size = new System.Drawing.Size(72, 26);
+            this.Copy_button.TabIndex = 3;
+            this.Copy_button.Text = "复制(&P)";
+            this.Copy_button.Click += new System.EventHandler(this.Copy_button_Click);
             this.AcceptButton = this.OK_button;
             this.CancelButton = this.Cancel_button;
             this.ClientSize = new System.Drawing.Size(392, 264);
             this.Controls.Add(this.errTextBox);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
+            this.Controls.Add(this.Copy_button);
             this.MinimizeBox = false;
             this.Name = "errListForm";
             this.ShowInTaskbar = false;
@@ -70,6 +81,18 @@
         {
             // The list replaces any earlier text.
             errTextBox.Lines = errLst.ToArray();
+            // Copying is only offered when there is text to copy.
+            Copy_button.Enabled = errTextBox.TextLength > 0;
+        }
+
+        /// <summary> 将全部错误信息复制到剪贴板 </summary>
+        private void Copy_button_Click(object sender, System.EventArgs e)
+        {
+            string txt = errTextBox.Text;
+            // Clipboard.SetText rejects an empty string.
+            if (txt.Length == 0)
+                return;
+            Clipboard.SetText(txt);
         }
     }
 }
